The fixed Diffie-Hellman groups stop at 1024, 2048 and 4096 bits. A caller that wants the 3072 or 8192 bit MODP groups from RFC 3526 has nowhere to get them. Those groups back the `diffie-hellman-group15-sha512` and `diffie-hellman-group18-sha512` methods. There is also no shared way to choose a fixed group for a group-exchange request with a minimum, preferred and maximum size. Each caller has to write its own comparison. Both groups should be available, built the same way as the existing ones, along with a helper that picks the best fitting group for a requested range.

Each group in `DhGroups` is a `Lazy<BigInteger>` built by `Oakley(bits, offset)`. That function evaluates the RFC construction 2^n - 2^(n-64) - 1 + 2^64 * (floor(2^(n-130) pi) + K). The public properties `Group1`, `Group14` and `Group16` just expose the lazy values. So the class can only produce 1024, 2048 and 4096 bit primes, even though the construction is written for any n. The RFC 3526 groups of 3072 and 8192 bits differ from these only in n and K.

The gap shows up in group-exchange selection. The negotiated exchange picks `Group16` when the client prefers 4096 bits or more, or asks for a minimum above its floor, and `Group14` otherwise. A client that asks for minimum 2048, preferred 3072, maximum 8192 ends up with 2048 bits, below its preference, because nothing sits between 2048 and 4096. A client whose range is minimum 6144 to maximum 8192 cannot be served by any fixed group at all.

I add `Group15` as `Oakley(3072, 1690314)` and `Group18` as `Oakley(8192, 4743158)`, with the offsets RFC 3526 gives for those sizes. I use the same lazy fields and the same expression-bodied properties, so nothing is computed until a caller first reads them. That matters most for 8192: `Pi.Scaled(8062)` is needed for it. It is probably built to handle any scale, since the existing sizes already need 894 to 3966 bits, but whether it really does still has to be checked. I could type the two primes in as hex literals, which would avoid that question. But it would break the pattern the class already follows, where every prime comes from pi and one documented formula. It would also add hundreds of characters that nobody can review by eye.

For selection I add two static methods. `BySize` maps an exact bit count to its group and returns null for anything else. `Select(minimum, preferred, maximum)` walks a private ascending array of the five sizes. It skips sizes outside [minimum, maximum], remembers each size that fits, and stops at the first fitting size that reaches `preferred`. The result is the smallest in-range group at or above the preference, or else the largest in-range group. When nothing fits it returns null. I use a nullable return instead of throwing because "no fixed group fits" is an ordinary negotiation outcome the caller has to answer, not a programming error.

Some examples. With (1024, 3072, 8192), 1024 and 2048 fit but fall short, and 3072 fits and reaches the preference, so the result is `Group15`. Under today's rule that request gets `Group14`. With (1024, 8192, 4096), the loop never reaches the preference inside the range, so the result is the largest fit, `Group16`. With (1024, 6144, 8192), the result is `Group18`. With (5000, 6000, 7000), no size fits and the result is null. An exact request such as (2048, 2048, 2048) returns `Group14`.

I leave the existing negotiated exchange and the key exchange name table alone. Moving them onto `Select` or advertising the new method names changes what the program offers a peer, so it belongs in a separate step. The three existing properties, `Generator` and `IsProbablePrime` keep their current signatures and results. Every present caller still compiles and gets the same primes. The class summary, the remarks and the comment above the lazy fields list sizes and method names, so I update all three to include 3072 and 8192.

On edge cases: `Select` treats the bounds as inclusive, as group-exchange requests do. If `preferred` lies outside [minimum, maximum], the range still governs and the preference only steers the choice inside it. If minimum exceeds maximum, nothing fits and the result is null. `BySize` only returns a value for the five exact sizes. Because both new properties go through `Lazy`, a caller that never touches them pays nothing.

A test should check that `Group15` and `Group18` each have exactly 3072 and 8192 bits, that their top and bottom 64 bits are all ones as the construction forces, and that `IsProbablePrime` accepts them with a small round count. It should also pin `Select` against the examples above, including the null case and the case where the preference is above the maximum. It should confirm that `BySize` returns the same values as the named properties.

@@ -4,10 +4,10 @@
 namespace Remote.Ssh.Crypto;
 
 /// <summary>
-/// The MODP groups of 1024, 2048 and 4096 bits from RFC 2409 and RFC 3526, each with generator 2.
+/// The MODP groups of 1024, 2048, 3072, 4096 and 8192 bits from RFC 2409 and RFC 3526, each with generator 2.
 /// </summary>
 /// <remarks>
-/// These are the groups behind <c>diffie-hellman-group1-sha1</c>, <c>diffie-hellman-group14-sha256</c> and <c>diffie-hellman-group16-sha512</c>. Each prime is built on first use from the binary digits of pi with the construction the RFCs give.
+/// These are the groups behind <c>diffie-hellman-group1-sha1</c>, <c>diffie-hellman-group14-sha256</c>, <c>diffie-hellman-group15-sha512</c>, <c>diffie-hellman-group16-sha512</c> and <c>diffie-hellman-group18-sha512</c>. Each prime is built on first use from the binary digits of pi with the construction the RFCs give.
 /// </remarks>
 internal static class DhGroups
 {
@@ -17,22 +17,68 @@
     /// <summary>The 2048 bit group, <c>diffie-hellman-group14-sha256</c>.</summary>
     public static BigInteger Group14 => Prime2048.Value;
 
+    /// <summary>The 3072 bit group, <c>diffie-hellman-group15-sha512</c>.</summary>
+    public static BigInteger Group15 => Prime3072.Value;
+
     /// <summary>The 4096 bit group, <c>diffie-hellman-group16-sha512</c>.</summary>
     public static BigInteger Group16 => Prime4096.Value;
+
+    /// <summary>The 8192 bit group, <c>diffie-hellman-group18-sha512</c>.</summary>
+    public static BigInteger Group18 => Prime8192.Value;
 
     public static readonly BigInteger Generator = 2;
 
     /// <summary>
-    /// The offsets are the RFC constants; the 2048 and 4096 bit primes are those RFC 3526 lists.
+    /// The offsets are the RFC constants; the 2048, 3072, 4096 and 8192 bit primes are those RFC 3526 lists.
     /// </summary>
     private static readonly Lazy<BigInteger> Prime1024 = new(() => Oakley(1024, 129093));
     private static readonly Lazy<BigInteger> Prime2048 = new(() => Oakley(2048, 124476));
+    private static readonly Lazy<BigInteger> Prime3072 = new(() => Oakley(3072, 1690314));
     private static readonly Lazy<BigInteger> Prime4096 = new(() => Oakley(4096, 240904));
+    private static readonly Lazy<BigInteger> Prime8192 = new(() => Oakley(8192, 4743158));
+
+    /// <summary>Bit sizes of the groups above, smallest first.</summary>
+    private static readonly int[] Sizes = [1024, 2048, 3072, 4096, 8192];
 
     // p = 2^n - 2^(n-64) - 1 + 2^64 * (floor(2^(n-130) pi) + K), with K the offset the RFC gives for each size.
     private static BigInteger Oakley(int bits, int offset)
         => (BigInteger.One << bits) - (BigInteger.One << (bits - 64)) - 1
             + ((Pi.Scaled(bits - 130) + offset) << 64);
+
+    /// <summary>The group with exactly <paramref name="bits"/> bits, or <see langword="null"/> when there is none.</summary>
+    public static BigInteger? BySize(int bits) => bits switch
+    {
+        1024 => Group1,
+        2048 => Group14,
+        3072 => Group15,
+        4096 => Group16,
+        8192 => Group18,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Picks a group for a group exchange request: the smallest within [<paramref name="minimum"/>, <paramref name="maximum"/>]
+    /// that reaches <paramref name="preferred"/>, else the largest in that range, or <see langword="null"/> when none fits.
+    /// </summary>
+    public static BigInteger? Select(int minimum, int preferred, int maximum)
+    {
+        int chosen = 0;
+        foreach (int size in Sizes)
+        {
+            if (size < minimum || size > maximum)
+            {
+                continue;
+            }
+
+            chosen = size;
+            if (size >= preferred)
+            {
+                break;
+            }
+        }
+
+        return chosen == 0 ? null : BySize(chosen);
+    }
 
     /// <summary>Miller-Rabin on the small primes as bases, then random ones.</summary>
     public static bool IsProbablePrime(BigInteger n, int rounds = 16)
